The diff tests only cover two files that differ in one value. Nothing checks that comparing two matching files reports no differences, so a comparer that flagged equal values or equal attributes would still pass the existing check. I want a case where two identical files are compared and no difference lines come out, built from the same small plan file as the existing case.

The only diff test today writes two files in a loop over the pairs (fileA, 3.0) and (fileB, 3.5). Each file gets /Plan/Flow, /Plan/Cells and a Name attribute on /Plan. After H5Diff.Diff runs, the test keeps the messages that contain the "</>" marker and asserts there is exactly one, reading "Dataset[2] 3 [Base] vs 3.5 [New]". That pins down the positive side: a real difference is found and described. It does not pin down the negative side. A comparer that flags the matching Cells array or Name attribute would still make that test pass, as long as it added no extra marked lines in this one scenario. The quiet case needs its own test.

The new case needs the same file contents, so I pull the using block out of the loop into a small static helper. The helper takes a path and the value for element 2 of /Plan/Flow, and writes the three items exactly as the loop does now. The existing test then calls it twice, with 3.0 and 3.5. Its written data and assertions stay exactly as they are. I considered copying the loop into the new test with (fileA, 3.0) and (fileB, 3.0). That would leave two copies of the plan layout that could drift apart, and then the identical-file test would no longer be comparing the same shape of file the difference test uses.

The new test writes same-a.h5 and same-b.h5, both with 3.0. It runs Diff with the same ActionProgressReporter setup and asserts that no message contains "</>". I deliberately assert nothing about other message text, such as the "DATASET: /Plan/Flow" header. Whether that header shows up for datasets that match is not something the existing test establishes, so asserting it either way would be guessing. I also leave out any check on the order of Base and New. The file names differ from base.h5 and new.h5, but each test instance has its own folder anyway.

As examples: Flow values { 1, 2, 3, 4 } against { 1, 2, 3.5, 4 } give one marked line, "Dataset[2] 3 [Base] vs 3.5 [New]", before and after this work. Flow values { 1, 2, 3, 4 } against themselves currently run through no test at all. With the new test, they must give zero marked lines, and Cells { 1, 2, 3 } and Name "Run" must also stay unflagged.

The header comment says the tests cover "H5Diff's messages for two files that differ in one value". That is still true but incomplete, so I extend it to mention the identical-file comparison as well. No other test touches the plan files, so nothing else needs to change.

@@ -3,7 +3,8 @@
  * each test instance. Each test writes with H5Writer, then reads back with H5Reader or with the
  * writer itself, and compares values, shapes, names and types. Further tests cover the row, column
  * and one-dimensional caches reached through CacheCollection, including use from parallel threads,
- * and H5Diff's messages for two files that differ in one value. xUnit makes a new instance per
+ * and H5Diff's messages for two files that differ in one value and for two identical files, which
+ * must give no difference lines. xUnit makes a new instance per
  * test, so each test gets its own folder, and Dispose removes it. One test runs the external
  * h5dump tool, so that tool must be on the path.
  */
@@ -446,21 +447,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the small plan file the diff tests compare; only element 2 of /Plan/Flow varies.
+        /// </summary>
+        private static void WritePlanFile(string file, double flow2)
+        {
+            using (var writer = new H5Writer(file))
+            {
+                writer.WriteArray("/Plan/Flow", new[] { 1.0, 2.0, flow2, 4.0 });
+                writer.WriteArray("/Plan/Cells", new[] { 1, 2, 3 });
+                writer.WriteAttribute("/Plan", "Name", "Run");
+            }
+        }
+
+        [Fact]
+        public void DiffReportsNothingForIdenticalFiles()
+        {
+            string fileA = NewFile("same-a.h5");
+            string fileB = NewFile("same-b.h5");
+            WritePlanFile(fileA, 3.0);
+            WritePlanFile(fileB, 3.0);
+
+            var messages = new List<string>();
+            var prog = new ActionProgressReporter(p => { }, (msg, type) => messages.Add(msg));
+            H5Diff.Diff(fileA, fileB, prog);
+
+            // Every dataset and attribute matches, so no line carries the "</>" difference marker.
+            Assert.DoesNotContain(messages, m => m.Contains("</>"));
+        }
+
         [Fact]
         public void DiffReportsTheOneValueThatDiffers()
         {
             string fileA = NewFile("base.h5");
             string fileB = NewFile("new.h5");
             // The two files are the same except element 2 of /Plan/Flow, 3.0 against 3.5.
-            foreach (var (file, changed) in new[] { (fileA, 3.0), (fileB, 3.5) })
-            {
-                using (var writer = new H5Writer(file))
-                {
-                    writer.WriteArray("/Plan/Flow", new[] { 1.0, 2.0, changed, 4.0 });
-                    writer.WriteArray("/Plan/Cells", new[] { 1, 2, 3 });
-                    writer.WriteAttribute("/Plan", "Name", "Run");
-                }
-            }
+            WritePlanFile(fileA, 3.0);
+            WritePlanFile(fileB, 3.5);
 
             var messages = new List<string>();
             // Progress values are ignored; only the messages are kept for the checks.
